The vertical page scroller can only be driven by the arrow keys or by a touch drag, so on desktop builds and in the editor a mouse user has no way to page through it except with the on-screen arrow buttons. Neither the scroll wheel nor a click-and-drag does anything. The scroller should turn pages with the mouse wheel and with a left-button drag, settling the same way a touch drag does. Plain clicks should leave the page alone. Scenes that want touch and keys only should be able to switch mouse input off in the inspector.

Today Update has three ways to pick a page. The down and up arrow keys call JumpPage with _curPage plus or minus one. Otherwise, while the state is STOP or SLIDE, a touch adds its vertical delta, measured in screen heights, to both _slide and p.y and switches to SLIDE. Releasing the touch in SLIDE calls JumpPage with the previous, next or same page, depending on whether _slide passed 0.05 either way. On a machine without a touch screen Input.touchCount is always zero, so only the keys and outside JumpPage calls remain. We know from the program that an arrow button component calls JumpPage(CurPage()+_dir). A mouse user therefore has to hit small arrow buttons, while the wheel and dragging do nothing.

I want two mouse inputs that reuse what is already there rather than a second paging path. The wheel should act like the arrow keys. The left button should act like a finger.

The wheel slots into the existing else-if chain right after the up arrow. When Input.mouseScrollDelta.y is positive (wheel rolled away from the user) it calls JumpPage(_curPage-1), like the up arrow. When it is negative it calls JumpPage(_curPage+1), like the down arrow. Because this sits at the same level as the keys, it also works during MOVE, just as the keys do. _curPage only changes when the object arrives, so a wheel flick that reports deltas over several frames keeps aiming at the same target instead of skipping pages. JumpPage already clamps to 0 and _pageMax, so rolling down on the last page just settles back where it is.

For the drag I add a branch between the touch case and the release case. While the left button is held and no touch is present, the drag reads Input.mousePosition. It compares the position with the one stored last frame and feeds the pixel difference through the same conversion the touch uses. Unity has no per-frame mouse delta in pixels that matches Touch.deltaPosition, so I keep _prevMouse and a _mouseDown flag. The first frame of a press only records the position.

To avoid writing the divide-by-Screen.height, the _slide and p.y updates and the SLIDE switch twice, I move them into a small private Drag method that takes p by ref plus a pixel delta. The touch branch calls it with t.deltaPosition.y. The comment about screen heights moves with the method so it stays true.

One difference from touch is deliberate. The touch branch enters SLIDE even when a finger does not move. For the mouse I only call Drag when the vertical position actually changed, so an ordinary click never leaves STOP and cannot interfere with clicks on the arrow buttons. Even a zero slide would only cause JumpPage(_curPage). But if the scroller's own release handling ran after a button's JumpPage in the same frame, it could override it. Keeping stationary clicks in STOP avoids that ordering question altogether.

Releasing the button falls into the existing else branch, which is now reached for both touch and mouse release. Its SLIDE check and 0.05 threshold apply unchanged. There I clear _mouseDown. Without that, a click that never started a slide would leave the flag set, and the next press would measure its delta from the old release point and jump. I also clear _mouseDown in JumpPage. If a key or the wheel switches to MOVE while the button is still held, the mouse branch is skipped for the whole move. Without the reset, the first frame back in STOP would use a stale _prevMouse. With the reset, that frame just records a fresh position.

Here is a worked example with Screen.height of 1000, page 0 and _pageMax of 2. A left-button drag upward from y=400 to y=500 over a few frames gives Drag deltas summing to 100 pixels, so _slide is 0.1 and p.y is 0.1. On release 0.1 is greater than 0.05, so JumpPage(1) runs and the object eases to 1 and saves the page. Today the same gesture leaves the state at STOP and nothing moves. A drag of 30 pixels gives _slide 0.03, which is inside the threshold, so JumpPage(0) snaps back. One wheel notch toward the user at page 0 reports a negative mouseScrollDelta.y and calls JumpPage(1). At page 2 the same notch asks for 3, and the clamp keeps it at 2. The drag direction matches touch: moving the pointer up raises _slide and goes to the next page.

The option is a public bool, _mouseInput, defaulting to true so mouse support is on wherever the scroller is used. Setting it false in the inspector removes both the wheel and the drag branch. Every existing path is left alone: the key handling, the touch path (now going through Drag with identical arithmetic), the easing, PlayerPrefs saving, the arrow visibility and the JumpPage clamp. On touch devices Unity may mirror touches as mouse button 0, but the touch test comes first, so touches are handled exactly as before and never counted twice. Under test, Input reports no wheel, buttons or touches, so the existing assertions about CurPage and the arrows should see no difference.

The header comment lists the inputs, so it needs the wheel and mouse drag added, along with the switch. A test should pin down that a stationary press never enters SLIDE and that a press started after an interrupted drag begins from its own position. It should also check that turning _mouseInput off keeps the scroller on its page when the wheel moves.

@@ -1,6 +1,7 @@
 /*
- * Moves its GameObject so that y equals the page number, from 0 to _pageMax. Arrow keys, JumpPage
- * calls or a touch drag and release pick a target page. The object then eases toward that page,
+ * Moves its GameObject so that y equals the page number, from 0 to _pageMax. Arrow keys, the mouse
+ * wheel, JumpPage calls, or a touch or left-mouse drag and release pick a target page (mouse input
+ * can be switched off with _mouseInput). The object then eases toward that page,
  * and the page is saved to PlayerPrefs under _prefsName, which Start reads back.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public	GameObject 	_upArrow;
 	public 	GameObject 	_downArrow;
 	public	string		_prefsName;
+	public	bool		_mouseInput = true;	// mouse wheel and left-button drag also turn pages
+	bool		_mouseDown;
+	Vector3		_prevMouse;
 
 	// Use this for initialization
 	void Start () {
@@ -47,16 +51,28 @@
 			JumpPage( _curPage+1 );
 		} else if( Input.GetKeyDown( KeyCode.UpArrow ) == true) {
 			JumpPage( _curPage-1 );
+		} else if( _mouseInput && Input.mouseScrollDelta.y != 0 ) {	// マウスホイール
+			// Wheel away from the user acts like the up arrow, toward the user like the down arrow.
+			if( Input.mouseScrollDelta.y > 0 ) {
+				JumpPage( _curPage-1 );
+			} else {
+				JumpPage( _curPage+1 );
+			}
 		} else if( _state == STATE.STOP || _state == STATE.SLIDE ) {		// タッチで動かす
 			if( Input.touchCount>0 ) {
 				Touch t = Input.touches[0];
-				// Drag distance is measured in screen heights, so a full-screen drag moves the
-				// object by one page.
-				float deltaY = t.deltaPosition.y/Screen.height;
-				_slide += deltaY;
-				p.y += deltaY;
-				_state = STATE.SLIDE;
+				Drag( ref p, t.deltaPosition.y );
+			} else if( _mouseInput && Input.GetMouseButton(0) ) {	// マウスで動かす
+				// The first frame of a press only records the position; a press that never
+				// moves vertically does not start a slide, so plain clicks leave the page alone.
+				Vector3 m = Input.mousePosition;
+				if( _mouseDown && m.y != _prevMouse.y ) {
+					Drag( ref p, m.y - _prevMouse.y );
+				}
+				_prevMouse = m;
+				_mouseDown = true;
 			} else {						// タッチを離した
+				_mouseDown = false;
 				if( _state == STATE.SLIDE ) {
 					// On release, a net drag past 0.05 screen heights in either direction moves
 					// one page; a smaller drag snaps back to the current page.
@@ -91,11 +107,21 @@
 		_downArrow.SetActive( Mathf.Round(p.y) < _pageMax );
 	}
 
+	// Adds a vertical drag of the given screen pixels. Drag distance is measured in screen
+	// heights, so a full-screen drag moves the object by one page.
+	void Drag( ref Vector3 p, float pixels ) {
+		float deltaY = pixels/Screen.height;
+		_slide += deltaY;
+		p.y += deltaY;
+		_state = STATE.SLIDE;
+	}
+
 	public int CurPage() {
 		return _curPage;
 	}
 	public void JumpPage( int page ) {
 		_jumpPage = Mathf.Max( 0, Mathf.Min(page,_pageMax) );
 		_state = STATE.MOVE;
+		_mouseDown = false;
 	}
 }
